The line charts can't be read off at a point. To learn the battery level or power draw at a given moment, you have to estimate it against the grid lines, and with two series on the comparison charts it is hard to tell which reading belongs to which moment. Pointing at a chart should show the reading at the nearest x position: that position marked across the plot, each series marked where it crosses it, and a small box giving the x label and each series' value in the chart's unit. Gaps and series that end early must not show invented values.

Today the chart card only paints. PaintContent lays out a panel, a legend, grid lines with y labels, about six x labels, the dashed reference lines and the series. Nothing reacts to the mouse. The x labels are thinned to a stride of labels.Count / 6, so on a 120-point run only every twentieth position has a label, and the values themselves never appear as text. Anyone wanting a figure has to interpolate by eye between grid lines that are a quarter of the range apart. On a 0–100% axis those lines are 25 points apart.

The card calls Invalidate() with no arguments, and it is sized and painted as a card. So CardBase is probably a Windows Forms Control, and the natural hook is to override OnMouseMove and OnMouseLeave. That means adding a using for System.Windows.Forms to get MouseEventArgs. I checked that no type in that namespace clashes with the names the file uses, such as Size, Color, Pen or Label. Label only appears here as a property name, so there is no clash.

The hard part is that the plot geometry exists only inside PaintContent. The plot rectangle depends on the widest y label and on whether there is a legend, and count is the larger of the label count and the longest series. Working that layout out again in a mouse handler would duplicate a lot of code and could drift from what was actually drawn. Instead I keep the plot rectangle and count from the last paint in two fields, hoverPlot and hoverCount. The mouse then maps onto exactly what the user sees. At the top of PaintContent hoverCount is reset to 0, and it is only set again right after the x mapping is defined. So any early return leaves the mouse with nothing to find. That covers a panel too small, an empty chart showing EmptyText, and a chart with no two neighbouring readings.

Mapping a point to an index reverses x(i) = plot.Left + plot.Width × i / (count − 1). I use i = round((px − plot.Left) / plot.Width × (count − 1)), clamped to 0..count − 1. Points outside the plot rectangle give −1. I compare with <= on the right and bottom edges, because the last index sits exactly on plot.Right and RectangleF.Contains would exclude it. Width is never zero, since the paint code already forces plot.Width to at least 1. Take a 120-position chart whose plot runs from x = 100 to 500 and the mouse at x = 300: that gives 200 / 400 × 119 = 59.5, which Math.Round takes to 60, and x(60) is about 301.7, as near as x(59) at about 298.3.

The hover index lives in a field that starts at −1. A small setter repaints only when the index actually changes. Moving the mouse within the width of one position then causes no repaint, which matters on a 120-point chart where a position is only a few pixels wide. OnMouseLeave sets it back to −1. SetData also resets it, because the index belongs to the old data. After new data the count may be shorter, or the position may mean a different moment. SetLines leaves it alone, since reference lines don't move the x axis.

The readout is drawn at the very end of PaintContent, after the reference labels, so nothing covers the box. It is drawn only when the index is below the count of this paint.

The dotted vertical line and the dots follow ResultImage's rule that the file already follows. A series draws nothing for a NaN. So the readout leaves out any series whose value at that index is NaN, and any series shorter than the index; SetData's comment allows series of different lengths. If no series has a reading at that index, nothing is drawn at all: no line, no box. Otherwise a position inside a gap would suggest a reading that doesn't exist. An isolated reading between two NaNs draws no line today, but the readout does show it, because the value is real. That is the one place the user can now see such a point, and I think that is right for a readout even though the line rule stays as it is.

The dots use the series colour on a slightly larger disc of the panel colour, so a dot on a crossing line stays distinct. The y mapping already clamps values to lo..hi. A value outside the axis therefore gets its dot at the plot edge, while the box shows the true number. This matters for a fixed 0–100% axis if a reading ever exceeds it.

For the values I reuse AxisLabel rather than add a second formatter. It already rounds away float noise, uses the invariant culture, drops trailing zeros with "0.##" and appends YUnit. A draw of 8.234 reads "8.23 W" on the power chart, and 57 reads "57%" on the battery chart, in the same style as the axis. I extend the comment on AxisLabel so it says the function now formats the readout too. The rows are the x label, when there is one at that index and it is non-empty, then one row per series: the same 14 × 4 colour bar as the legend, followed by "name: value". On the live battery chart that might be "Battery %: 57%" under its time tick.

For layout, the box is 8 of padding around the text, with rows of the height of "Ag" in the small font. It sits at the top of the plot, 10 to the right of the line. If it would cross the plot's right edge it flips to the left of the line, and it is then clamped inside the plot. The text width is capped at the plot width minus the padding, and the rows go through Ui.TextFit, so a long series name on a narrow Span 6 card ends in an ellipsis instead of spilling out of the panel. The border is a Track-coloured rounded fill with a Page-coloured fill one pixel inside it. Ui.Fill only fills, and a square DrawRectangle outline would not match the rounded corners.

A tooltip control is the other option the platform suggests. But it would sit outside the panel's look, it would need its own timing, and it couldn't mark the series on the plot. Drawing the readout in the card keeps it in the chart's style and in the same paint pass as the data it describes.

Nothing changes for callers. The constructor, YUnit, YMin, YMax, EmptyText, SetData and SetLines keep their signatures and behaviour. MeasureHeight is untouched, and a card nobody points at paints exactly as before, since the hover index is −1 until the mouse enters the plot. The empty-text test that sets EmptyText to null still gets a plain panel.

Tests should pin down several cases. An index maps to −1 outside the plot and on a chart without a line. The last position is reachable at the right edge. A NaN position, or one past a short series, leaves that series out of the readout, and a position where every series has a gap draws nothing. SetData clears the hover. The value text matches AxisLabel, for example "8.23 W".

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Windows.Forms;
 
 namespace LanmeLio.Kit
 {
@@ -50,7 +51,9 @@
     /// from YMin; with YMax set the range is cut into four, so 0–100% shows 0, 25, 50, 75 and
     /// 100%, and without it the top is the first round step over the data and the reference
     /// lines. A NaN breaks a line, and a piece of fewer than two points draws nothing; with
-    /// nothing to draw the plot shows EmptyText instead.
+    /// nothing to draw the plot shows EmptyText instead. Pointing at the plot marks the nearest
+    /// x position with a dotted line and a dot on each series, and a box lists its x label and
+    /// the value of every series that has a reading there.
     /// </summary>
     internal sealed class ChartCard : CardBase
     {
@@ -63,6 +66,12 @@
         private double yMin;
         private double? yMax;
 
+        // The plot as last painted, for mapping the mouse to an index; hoverCount is 0 while no
+        // line is drawn. hover is the index under the mouse, or -1.
+        private RectangleF hoverPlot;
+        private int hoverCount;
+        private int hover = -1;
+
         public ChartCard(Theme t, string title) : base(t) { Title = title; }
 
         public string YUnit
@@ -100,6 +109,8 @@
             foreach (ChartSeries s in newSeries) series.Add(new ChartSeries(s.Name, s.Color, new List<double>(s.Values)));
             labels.Clear();
             labels.AddRange(xLabels);
+            // The index under the mouse belongs to the old data.
+            hover = -1;
             Invalidate();
         }
 
@@ -109,6 +120,36 @@
             lines.Clear();
             if (newLines != null) lines.AddRange(newLines);
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHover(IndexAt(e.X, e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(-1);
+        }
+
+        // Repaints only when the index changes, so moving within one position costs nothing.
+        private void SetHover(int index)
+        {
+            if (index == hover) return;
+            hover = index;
+            Invalidate();
+        }
+
+        // The x index nearest to a point in the plot, or -1 outside it or with no line drawn.
+        // The edges count as inside, so the last index at plot.Right can be reached.
+        private int IndexAt(int px, int py)
+        {
+            if (hoverCount < 2) return -1;
+            if (px < hoverPlot.Left || px > hoverPlot.Right || py < hoverPlot.Top || py > hoverPlot.Bottom) return -1;
+            int i = (int)Math.Round((px - hoverPlot.Left) / hoverPlot.Width * (hoverCount - 1));
+            return Math.Max(0, Math.Min(hoverCount - 1, i));
         }
 
         private int ChartHeight { get { return T.S(220); } }
@@ -153,6 +194,7 @@
 
         private string AxisLabel(double v)
         {
+            // Also formats the values in the hover box, for example 8.23 W.
             // Rounding hides the float noise of lo + i × step, for example 0.30000000000000004.
             return Math.Round(v, 6).ToString("0.##", Inv) + (yUnit ?? "");
         }
@@ -162,6 +204,8 @@
             // The panel fills the card under the title, so a card stretched by a taller neighbour
             // in its row gets a taller plot.
             Rectangle content = ContentRect;
+            // Cleared until a plot is laid out below, so the mouse finds nothing on an empty chart.
+            hoverCount = 0;
             var panel = new RectangleF(content.X, content.Y, content.Width, content.Height);
             if (panel.Width < T.F(60) || panel.Height < T.F(60)) return;
             Ui.Fill(g, Palette.Page, panel, T.F(10));
@@ -219,6 +263,9 @@
             int count = labels.Count;
             foreach (ChartSeries s in series) count = Math.Max(count, s.Values.Count);
             Func<int, float> x = delegate(int i) { return plot.Left + plot.Width * i / (count - 1); };
+            // Kept for the mouse, which maps onto exactly what is drawn here.
+            hoverPlot = plot;
+            hoverCount = count;
 
             using (var pen = new Pen(Palette.Track, 1))
             {
@@ -276,6 +323,9 @@
                 Ui.Fill(g, Color.FromArgb(190, Palette.Page), new RectangleF(tx - T.F(3), ty, Math.Min(size.Width, plot.Right - tx) + T.F(6), size.Height), T.F(3));
                 Ui.TextFit(g, l.Label, T.Small, l.Color, (int)tx, (int)ty, (int)(plot.Right - tx));
             }
+
+            // The readout goes over everything else, reference labels included.
+            if (hover >= 0 && hover < count) DrawHover(g, plot, x, y, hover);
         }
 
         // As ResultImage.Line draws a series: an isolated reading between NaNs leaves no mark.
@@ -298,5 +348,71 @@
                 }
             }
         }
+
+        // The readout at index i: a dotted line across the plot, a dot on each series that has a
+        // reading there, and a box with the x label and those readings. Series without a reading
+        // at i (a NaN, or a series that ends earlier) are left out; with none left nothing is drawn.
+        private void DrawHover(Graphics g, RectangleF plot, Func<int, float> x, Func<double, float> y, int i)
+        {
+            var shown = new List<ChartSeries>();
+            foreach (ChartSeries s in series)
+                if (i < s.Values.Count && !double.IsNaN(s.Values[i])) shown.Add(s);
+            if (shown.Count == 0) return;
+
+            float hx = x(i);
+            using (var pen = new Pen(Palette.Muted, 1))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawLine(pen, hx, plot.Top, hx, plot.Bottom);
+            }
+
+            // A dot in the series colour on a ring of the panel colour, so crossing lines stay apart.
+            // Values outside the axis sit at its edge, as their line does.
+            float r = T.F(4), ringR = r + T.F(2);
+            foreach (ChartSeries s in shown)
+            {
+                float dy = y(s.Values[i]);
+                using (var ring = new SolidBrush(Palette.Page))
+                    g.FillEllipse(ring, hx - ringR, dy - ringR, ringR * 2, ringR * 2);
+                using (var dot = new SolidBrush(s.Color))
+                    g.FillEllipse(dot, hx - r, dy - r, r * 2, r * 2);
+            }
+
+            // The rows: the x label, if there is one, then a bar in the series colour and
+            // "name: value" for each reading.
+            string head = i < labels.Count ? labels[i] : null;
+            bool hasHead = !string.IsNullOrEmpty(head);
+            var rows = new List<string>();
+            foreach (ChartSeries s in shown) rows.Add(s.Name + ": " + AxisLabel(s.Values[i]));
+            float rowH = Ui.Measure("Ag", T.Small).Height;
+            float pad = T.F(8), gap = T.F(2), swatch = T.F(20);
+            float textW = hasHead ? Ui.Measure(head, T.Small).Width : 0;
+            foreach (string row in rows) textW = Math.Max(textW, swatch + Ui.Measure(row, T.Small).Width);
+            // A box wider than the plot is cut down and its rows end in an ellipsis.
+            textW = Math.Min(textW, Math.Max(swatch + T.F(20), plot.Width - pad * 2));
+            int rowCount = rows.Count + (hasHead ? 1 : 0);
+            float boxW = textW + pad * 2, boxH = rowCount * rowH + (rowCount - 1) * gap + pad * 2;
+
+            // Right of the line, or left of it where the box would cross the plot's right edge.
+            float bx = hx + T.F(10);
+            if (bx + boxW > plot.Right) bx = hx - T.F(10) - boxW;
+            bx = Math.Max(plot.Left, Math.Min(plot.Right - boxW, bx));
+            var box = new RectangleF(bx, plot.Top, boxW, boxH);
+            Ui.Fill(g, Palette.Track, box, T.F(6));
+            Ui.Fill(g, Palette.Page, new RectangleF(box.X + 1, box.Y + 1, box.Width - 2, box.Height - 2), T.F(5));
+
+            float ty = box.Y + pad;
+            if (hasHead)
+            {
+                Ui.TextFit(g, head, T.Small, Palette.Muted, (int)(box.X + pad), (int)ty, (int)textW);
+                ty += rowH + gap;
+            }
+            for (int k = 0; k < shown.Count; k++)
+            {
+                Ui.Fill(g, shown[k].Color, new RectangleF(box.X + pad, ty + rowH / 2 - T.F(2), T.F(14), T.F(4)), T.F(2));
+                Ui.TextFit(g, rows[k], T.Small, Palette.Muted, (int)(box.X + pad + swatch), (int)ty, (int)(textW - swatch));
+                ty += rowH + gap;
+            }
+        }
     }
 }
